Setting the button's properties from code allocates memory on every assignment. Each write to ShowSecondaryBackground or ButtonDirection wraps the new value in a fresh object before it reaches the dependency property system. These properties are the ones most likely to be flipped repeatedly, for example on hover, when a flyout opens or closes, or when many buttons are refreshed at once, so the garbage adds up. Assigning them should not allocate. Defaults, stored values, change notifications and everything callers read back must stay exactly as they are.

The class is a thin WPF control. It registers three dependency properties in a static constructor and exposes them through ordinary CLR wrappers. The wrappers forward straight to GetValue and SetValue. Because SetValue takes an object, the ShowSecondaryBackground setter boxes its bool on every call, and the ButtonDirection setter boxes its Position enum value on every call. Each assignment therefore allocates a small heap object, even though a bool has only two values and Position has only a handful of members.

These two properties are the ones a consumer is most likely to drive from code. ShowSecondaryBackground decides whether the secondary brush is shown in hover mode. ButtonDirection decides where the flyout opens. Both are natural to set from event handlers or to recompute over a whole row of buttons. None of the boxed objects lives long, but they are pure waste: the values they carry are fixed and could be boxed once for the life of the process.

My fix is to box each possible value once, in static readonly fields, and hand those shared objects to SetValue. For the bool this means two fields, one boxed true and one boxed false, with the setter choosing between them. For Position I build an object array once from Enum.GetValues(typeof(Position)), indexed by the member's integer value. A small helper returns the cached box when the value falls inside the table, and otherwise falls back to ordinary boxing. The fallback matters because nothing stops a caller from casting an arbitrary int to Position. Such a value must still be stored exactly as today, just without the saving. I size the table by the number of members and skip any member whose integer value lies outside it. That way a non-contiguous or negative enum can never throw; it only misses the cache.

I do not box lazily, and I do not key the cache with a dictionary. The value range is tiny and known when the type initialises, and a bounds check plus an array read is cheaper than any hash lookup. A dictionary would also cost its own allocations and locking concerns. I also leave the getters alone. Unboxing a bool or an enum from GetValue allocates nothing, and the SecondaryBackground getter already returns a stored reference, so there is nothing to gain there.

The static constructor gets the same treatment. ShowSecondaryBackground is registered today with new PropertyMetadata(false), which boxes one more false. Passing the shared false box keeps the default identical and lets the default and later assignments share one object. ButtonDirection is registered today without metadata, so the property system falls back to the zero value of Position, its default. I register it with explicit metadata whose default is the cached box for default(Position). This is the same value as before, so bindings, styles and reads of an unset property see no difference. I update the comment above that registration so it says the default is now given explicitly instead of implying that none is given.

Order of initialisation needs a look. In C#, static field initialisers run in textual order before the body of a static constructor. The boxed fields and the Position table are all set up through initialisers, and CreateBoxedPositions depends on nothing but Enum.GetValues. So by the time the constructor registers the properties and calls BoxPosition, the table is already filled. Enum.GetValues returns an array typed as Position[], so the cast inside the builder is safe. The cast of each member to int compiles whatever the underlying type of Position is.

Enum.GetValues lives in System, and the file currently imports only System.Windows, System.Windows.Controls, System.Windows.Media and MahApps.Metro.Controls. So a using System directive has to be added to keep the file's style. No public member changes name, type or accessibility. The new fields and helpers are private, so nothing outside the class can depend on them.

Two examples make the effect concrete. Take a loop that sets ShowSecondaryBackground = true and then false on a button a thousand times. Today that makes two thousand separate boxed bools. Afterwards every call passes either the shared true box or the shared false box, and the loop allocates nothing for the values. The property still reads back true or false exactly as before, and change notification is unaffected, because WPF compares old and new values by Equals, not by reference. Now take ButtonDirection = default(Position). Today that boxes a fresh enum. Afterwards BoxPosition finds index 0 inside the table and returns the cached object. ButtonDirection = (Position)99 falls outside the table and is boxed normally, so it is stored as 99 just as it is today.

A test should check four things. The defaults stay default(Position) and false on a fresh instance. Every defined Position member round-trips through the setter and getter. An undefined cast value also round-trips. Toggling ShowSecondaryBackground still raises property-changed notifications through a DependencyPropertyDescriptor listener. If the test runner offers an allocation counter, it could also confirm that repeated sets of defined values stay flat in allocated bytes, though the round-trip tests are the ones that guard correctness.

@@ -1,6 +1,7 @@
 namespace de.BrileTia.Metro.Controls
 {
     using MahApps.Metro.Controls;
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -29,16 +30,64 @@
 
         #endregion Public Fields
 
+        #region Private Fields
+
+        /// <summary>
+        /// Einmalig geboxtes True, damit beim Setzen kein neues Objekt angelegt wird!
+        /// </summary>
+        private static readonly object BoxedTrue = true;
+
+        /// <summary>
+        /// Einmalig geboxtes False, damit beim Setzen kein neues Objekt angelegt wird!
+        /// </summary>
+        private static readonly object BoxedFalse = false;
+
+        /// <summary>
+        /// Einmalig geboxte Werte der <see cref="Position"/>, indiziert über ihren Zahlenwert!
+        /// </summary>
+        private static readonly object[] BoxedPositions = CreateBoxedPositions();
+
+        #endregion Private Fields
+
+        #region Private Methods
+
+        private static object[] CreateBoxedPositions()
+        {
+            var values = (Position[])Enum.GetValues(typeof(Position));
+            var boxes = new object[values.Length];
+            foreach (var value in values)
+            {
+                int index = (int)value;
+                if (index >= 0 && index < boxes.Length)
+                {
+                    boxes[index] = value;
+                }
+            }
+            return boxes;
+        }
+
+        private static object BoxPosition(Position value)
+        {
+            int index = (int)value;
+            if (index >= 0 && index < BoxedPositions.Length && BoxedPositions[index] != null)
+            {
+                return BoxedPositions[index];
+            }
+            return value;
+        }
+
+        #endregion Private Methods
+
         #region Static Constructors
 
         static OpenFlyoutButton()
         {
-            // No default value is given, so ButtonDirection starts as the first member of the
-            // Position enum.
+            // ButtonDirection starts as the default value of the Position enum; the default is
+            // given explicitly as a shared boxed value.
             ButtonDirectionProperty = DependencyProperty.Register(
                 "ButtonDirection",
                 typeof(Position),
-                typeof(OpenFlyoutButton));
+                typeof(OpenFlyoutButton), new PropertyMetadata(BoxPosition(default(Position))));
             // SecondaryBackground has no default and stays null until set; the getter returns null
             // as well for a value that is not a Brush.
             SecondaryBackgroundProperty = DependencyProperty.Register(
@@ -50,7 +99,7 @@
             ShowSecondaryBackgroundProperty = DependencyProperty.Register(
                 "ShowSecondaryBackground",
                 typeof(bool),
-                typeof(OpenFlyoutButton), new PropertyMetadata(false));
+                typeof(OpenFlyoutButton), new PropertyMetadata(BoxedFalse));
             // Looks up the default style keyed by this type, so the button's template and flyout
             // behaviour come from that style, not from the base Button.
             DefaultStyleKeyProperty.OverrideMetadata(
@@ -73,7 +122,7 @@
             }
             set
             {
-                SetValue(ButtonDirectionProperty, value);
+                SetValue(ButtonDirectionProperty, BoxPosition(value));
             }
         }
 
@@ -103,7 +152,7 @@
             }
             set
             {
-                SetValue(ShowSecondaryBackgroundProperty, value);
+                SetValue(ShowSecondaryBackgroundProperty, value ? BoxedTrue : BoxedFalse);
             }
         }
 
